The line swatch raises Click every time its editor form closes, whether or not the user altered anything. Code hosting the swatch therefore cannot tell a real edit from someone opening the form and backing out, unless it keeps its own copy of the color, pattern and width to compare. Please give the swatch a LineEdited event that fires, after Click, only when the editor came back with a different color, pattern or width. Assigning the properties from code must not raise it. Click must keep firing exactly as it does today, so existing hosts are unaffected.

OnClick seeds the form from the swatch's fields, calls RunEditor, copies color, pattern and width back, then raises Click through base.OnClick and invalidates. Nothing in that sequence looks at whether the returned values differ from the ones that went in. The old values are overwritten by the three assignments straight after RunEditor, so by the time a Click handler runs, the swatch itself no longer knows what it held before. That is the gap: Click means "the form was opened and closed", not "the line changed".

The hosts care about the difference. The chart wizard seeds swatches from a series line style or a grid, and copies LineColor or PrimaryColor, LinePattern and LineWidth back into those objects. It probably does the copying in response to Click, which I would need to check, but the copy is harmless when nothing changed. A host that wants to mark a document dirty or rebuild a chart only on a real edit has to remember three values per swatch. The swatch is the one place that holds both the old and the new values for a moment, so the comparison belongs here.

The tempting alternative is to stop raising Click when nothing changed. I rule that out, because Click is a standard control event and existing handlers may rely on it after every visit to the form. Testing the dialog result is the other option, but the header comment says the values are copied back whatever that result is, so the result does not decide whether the swatch changed. Comparing values answers the actual question: an OK with nothing altered is not an edit, and a cancelled form that still hands back something different is one, since the swatch takes that value.

So I move the copying into a small private method, TakeEditorValues, which compares the form's three properties with the fields first, then assigns them and returns whether any differed. The order inside it matters: comparing after the assignments would always give false. OnClick keeps that answer in a local, calls base.OnClick and Invalidate as before, and only then calls OnLineEdited. Putting the new event last leaves the existing sequence alone, and a handler of either event reads the values already taken from the form.

Take a swatch holding Color.Red, a solid pattern and width 1. If the user opens the form and closes it with the same three values, the present code raises Click, and the new code raises Click and nothing more. If the user sets the width to 3, the present code again raises just Click, indistinguishable from the first case. The new code raises Click and then LineEdited, and LineWidth reads 3 in both handlers.

Color needs a decision. The Color inequality operator treats Color.Red and Color.FromArgb(255, 0, 0) as different, because one is a named color. If the form hands back an unnamed equivalent, LineEdited fires although the line looks the same. I accept that: the stored value really has changed, and comparing ToArgb values would instead hide a switch between a system color and a fixed color that happens to match it today. A missed edit is worse for a host than a spare notification.

Because the answer is fixed before Click runs, a Click handler that writes to the swatch does not influence whether LineEdited follows. Assignments from code never reach OnLineEdited, since its only call is in OnClick; that keeps a host's initial seeding from looking like user edits. OnLineEdited is protected virtual and copes with there being no subscribers. The header comment describes what happens once the form returns, so it has to mention the new event as well.

A test should pin the comparison for each value separately: change only the color, only the pattern, only the width, and expect one LineEdited each time. It should also check that an unchanged return yields Click alone, that LineEdited comes after Click, and that setting properties directly raises nothing. RunEditor probably shows a modal form, so these checks may need something to drive that form or a manual pass.

@@ -2,8 +2,8 @@
  * Editor control that shows a line setting as a label plus a short preview line, and edits it
  * through a LinePatternEditorForm. A click opens the form seeded with the swatch's color, pattern
  * and width. After RunEditor returns, all three values are copied back whatever the dialog result;
- * Click is then raised and the swatch repaints. PrimaryColor and LineColor read and write the same
- * field.
+ * Click is then raised and the swatch repaints. If any of the three values differs from what the
+ * swatch held before, LineEdited follows. PrimaryColor and LineColor read and write the same field.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,16 @@
 	private System.Drawing.Color _lineColor = System.Drawing.Color.Red;
 	#endregion
 
+	#region Events
+
+	/// <summary>
+	/// Raised after Click when the editor form came back with a color, pattern or width that differs
+	/// from the swatch's previous one. Setting the properties from code does not raise it.
+	/// </summary>
+	public event EventHandler LineEdited;
+
+	#endregion
+
 	#region Properties
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
@@ -104,6 +114,30 @@
 	#endregion
 
 	#region Internal methods
+	/// <summary>
+	/// Copies the form's values into the swatch and tells whether any of them was different.
+	/// </summary>
+	private bool TakeEditorValues(LinePatternEditorForm form)
+	{
+		// Compare first, the assignments below overwrite the previous values.
+		bool changed = form.LineColor != _lineColor
+			|| form.LinePattern != _linePattern
+			|| form.LineWidth != _lineWidth;
+
+		_lineColor = form.LineColor;
+		_linePattern = form.LinePattern;
+		_lineWidth = form.LineWidth;
+
+		return changed;
+	}
+
+	protected virtual void OnLineEdited(System.EventArgs e)
+	{
+		EventHandler handler = LineEdited;
+		if (handler != null)
+			handler(this, e);
+	}
+
 	private Pen GetLinePen()
 	{
 		if (_linePattern != LinePatternEnum.None)
@@ -151,13 +185,15 @@
 		form.LineWidth = _lineWidth;
 
 		form.RunEditor();
-		_lineColor = form.LineColor;
-		_linePattern = form.LinePattern;
-		_lineWidth = form.LineWidth;
+		bool edited = TakeEditorValues(form);
 
 		// Base Click runs after the values are copied, so handlers see the edited settings.
 		base.OnClick (e);
 		Invalidate();
+
+		// Click is raised on every visit to the form, LineEdited only for a real change.
+		if (edited)
+			OnLineEdited(EventArgs.Empty);
 	}
 
 	protected override void Dispose(bool disposing)
